The tests check that inserts write decimals in invariant culture even under a comma-decimal culture, but updates get no such check, although they write the same kinds of values. Updates should be covered too, so that a culture-dependent update shows up as a failing test.

The insert test switches CurrentCulture to de-DE, builds a row holding 1.5m, and expects the stored value to read 1.5. That proves GetInsert formats numbers invariantly. The update test checks quote doubling with "it's" and checks that a null becomes NULL. It never runs under another culture and never writes a decimal, so nothing shows that GetUpdate formats numbers the same way. If the update path formatted 2.5m with the current culture, it would write 2,5 into the SET clause. That breaks the statement or stores the wrong value, and it happens only on machines with such a culture.

I want a test that runs GetUpdate under de-DE with a decimal value. Copying the insert test's save, set, try and finally block would be a second hand-written culture swap. A small helper, WithCulture(name, action), keeps the restore in a finally in one place, and later tests can use it as well. I leave the insert test as it is so its existing check stays exactly as written. Moving it onto the helper can come later.

The new test seeds the three rows and updates id 2 with server_id 2.5m, keyed on id. Today all three rows end with NULL in server_id. Under the new test, formatting as "2,5" would fail or store something other than 2.5. Invariant formatting yields "1|a|x|NULL", "2|b|y|2.5", "3|c|x|NULL". server_id is a TEXT column, so the numeric 2.5 is stored as the text 2.5 and reads back through GetString, just as 1.5 does in the insert test. Rows 1 and 3 staying untouched also confirms that the update keyed on id alone.

On edge cases, the helper restores the previous culture even if Query throws, so a failing statement cannot leak de-DE into later tests. The lambda captures row and runs Query inside the swapped culture. All() is then called after the restore, so the check reads rows under the normal culture. Nothing else in the file needs to change.

@@ -65,6 +65,23 @@
             return Query("SELECT * FROM tblSend ORDER BY id");
         }
 
+        /// <summary>
+        /// Runs action with the current culture set to name, restoring the previous culture after.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SelectFiltersAndOrders()
         {
@@ -113,6 +130,16 @@
         }
 
         [Fact]
+        public void UpdateUsesInvariantCulture()
+        {
+            Seed();
+            var row = new Dictionary<string, object> { { "id", 2 }, { "server_id", 2.5m } };
+            // Under de-DE 2.5m would format as 2,5; the stored 2.5 shows the update formats like the insert.
+            WithCulture("de-DE", () => Query(SQLGenerator.SQLGenerator.GetUpdate("tblSend", row, new List<string> { "id" })));
+            Assert.Equal(new[] { "1|a|x|NULL", "2|b|y|2.5", "3|c|x|NULL" }, All());
+        }
+
+        [Fact]
         public void UpdateSetsFieldsOnlyWhereTheCompareConditionHolds()
         {
             Seed();
